A limb always runs exactly five target/base rounds every time it updates, and that count is fixed in the code. A chain with many segments may need more rounds to settle, while a short chain that already reaches its target wastes work on every frame. Callers need to be able to choose the number of rounds per limb, optionally stop early once the end is close enough to the target, and find out how many rounds the last update actually used. Existing callers that pass no new settings should behave exactly as they do now.

Today `Update` runs an optional hint pass followed by a base pass, then a fixed loop of five rounds. Each round calls `FollowTarget` when a target is set and `FollowBase` when a base is set. The count of five is a literal in the loop header, and the comment above it restates it. Nothing else controls how hard the solver works, and there is no way to ask afterwards how many rounds it used.

The fixed count is a poor fit for chains of different lengths. A target pass drags the end onto the target and pulls each earlier segment after its successor. A base pass then pins the first segment back to the base and reattaches the rest end to start. Each round closes only part of the gap that the base pin reopens, so a long chain converges more slowly than a two-segment leg. The opposite case matters too. When the target sits where the chain already reaches, the later rounds repeat work that changes next to nothing, and `KaijuLeg` probably calls `Update` every frame.

I will give the limb a public `Iterations` field for the maximum number of rounds and a public `Tolerance` field for early stopping. Both can also be set through two optional constructor parameters that default to 5 and 0. The existing call in `KaijuLeg` passes six arguments, so it still compiles and gets five rounds with no early exit. Public fields match how `Target`, `Hints` and `Base` are exposed already, and they let a caller tune a limb after building it without rebuilding the segments.

The early-exit check lives in a small private helper. It returns false when there is no target or when `Tolerance` is not above zero. Otherwise it compares `Vector3.Distance(End.B, Target.position)` against `Tolerance`. Requiring a strictly positive tolerance keeps the default path identical to today. A zero tolerance never stops the loop, so even a chain whose end happens to land exactly on the target still runs all five rounds, as it does now.

Where the check goes matters. I place it at the end of each round, after `FollowBase`. If I checked before a round, or between the target pass and the base pass, the loop could stop with the end on the target but the first segment detached from a base that has moved. The existing comment promises that a chain with a base always finishes pinned to it. Checking only after the base pass keeps that promise, and it means at least one full round runs whenever `Iterations` is one or more. I also leave the hint pass outside the loop, as it is now. A zero or negative `Iterations` simply runs no rounds, which is a reasonable reading of that setting and needs no special case.

To make tuning practical, the limb records how many rounds the last `Update` ran. This is a read-only property with a private setter. It is reset to zero before the loop and set to `i + 1` after each round, so it reads `Iterations` when the loop runs out and a smaller number when the tolerance stops it. The comment above the loop has to change, because it currently says five rounds. It will instead describe the configurable count and the early stop.

Take a chain of two unit segments with the base at the origin and the target three units away. Under the current lines, five rounds run and the end stays about one unit short. Under the new lines with defaults, the same five rounds run and `LastIterationCount` reads 5. With `Tolerance` set to 0.01 nothing changes, because the end can never come within 0.01 of an unreachable target, so all rounds still run. Now move the target to a point the chain already touches and set `Iterations` to 20 with `Tolerance` 0.01. After the first round the pinned end is within tolerance, so the loop stops and the count reads 1, where the old code would have run five rounds.

A test should pin down a few things. A limb built with the six-argument constructor runs five rounds and ends with the same positions as before. An unreachable target always uses the full `Iterations`. A reachable target with a positive tolerance stops early and leaves the first segment's start on `Base.position`. `Iterations` of zero leaves the segments untouched by the loop.

@@ -19,11 +19,20 @@
     public Transform[] Hints;
     public Transform Base;
 
+    // Largest number of target/base rounds each Update runs.
+    public int Iterations;
+    // When above zero, Update stops early once the end of the chain lies this close to the target.
+    public float Tolerance;
+    // How many rounds the most recent Update actually ran.
+    public int LastIterationCount { get; private set; }
+
     public Segment this[int i] => segments[i];
 
-    public Limb(float[] segmentLengths, Transform baseTransform, Transform[] hintTransforms, Transform targetTransform, float xAngle, float yAngle)
+    public Limb(float[] segmentLengths, Transform baseTransform, Transform[] hintTransforms, Transform targetTransform, float xAngle, float yAngle, int iterations = 5, float tolerance = 0f)
     {
         Base = baseTransform;
+        Iterations = iterations;
+        Tolerance = tolerance;
         Hints = hintTransforms;
         Target = targetTransform;
 
@@ -93,6 +102,15 @@
         }
     }
 
+    // True when there is a target, Tolerance is positive and the end of the chain lies within
+    // Tolerance of the target.
+    private bool WithinTolerance()
+    {
+        if (Target == null || Tolerance <= 0)
+            return false;
+        return Vector3.Distance(End.B, Target.position) <= Tolerance;
+    }
+
     public void Update()
     {
         if(Hints != null && Hints.Length > 0)
@@ -100,14 +118,19 @@
             FollowHint();
             FollowBase();
         }
-        // Runs five rounds of a target pass then a base pass, so when Base is set the chain always
-        // finishes pinned to it.
-        for (int i = 0; i < 5; ++i)
+        // Runs up to Iterations rounds of a target pass then a base pass, so when Base is set the
+        // chain always finishes pinned to it. With a positive Tolerance the rounds stop as soon as
+        // the pinned chain ends close enough to the target.
+        LastIterationCount = 0;
+        for (int i = 0; i < Iterations; ++i)
         {
             if(Target != null)
                 FollowTarget();
             if(Base != null)
                 FollowBase();
+            LastIterationCount = i + 1;
+            if (WithinTolerance())
+                break;
         }
     }
 }
